The image, word-key, area and express caches and the LeopardImpl object are meant to exist once per process, but that only holds if the first request for each happens on its own. When two threads make that first request together, each can build its own object, and one caller keeps an instance that nobody else uses. Anything loaded into it is lost to the rest of the program. Simultaneous first requests should all get the same object. Creation should stay on first use, and callers should not have to change anything.

Five getters here share one shape: test a static field for null, fill it if it is empty, then hand back what the field holds. GetLeopardImpl, GetAreaInfoCache and GetExpressCache assign the new object directly, while GetImageCache and GetWordKeyCache go through RegisterImageCache and RegisterWordKeyCache. In none of them does anything tie the test to the assignment, so a second thread can run its own test in the gap between them. The edge case is the very first request arriving twice at once.

Take GetImageCache with m_ImageCache still null and two threads, A and B. Both evaluate the null test and both get true. A registers a first ImageCache, reads the field and returns that object. B, already past the test, registers a second one over it and returns the second. A now holds an instance that no later caller will ever receive, because every later call finds the field non-null and returns B's object. If B's assignment lands before A reads the field, both get the same object, so the fault comes and goes with timing.

This matters because these objects hold state. SolroTiaCacheManager calls KeepImageLoad on whatever GetImageCache gives it, and ExpressCache looks up parent areas through GetAreaInfoCache. If the area data is loaded into the instance that loses the race, the lookups go to the other one, which has probably had nothing loaded. No exception marks the moment it goes wrong; the data just appears to be missing, and it stays that way until something loads the surviving instance.

The cure is to make the test and the creation a single step. I want one private lock object, m_SingletonLock, held around the null test and the assignment in all five getters. Replaying the same interleaving, A enters first, finds null, registers the cache and leaves. B has been waiting, enters, finds the field already set and skips creation. Both then return the one ImageCache. For a lone caller the outcome is what it is now: null leads to creation, non-null leads straight to the existing object.

Initialising the fields where they are declared would also give one instance each, since the runtime runs static initialisers once. I am not taking that route because it changes when things are built. All five constructors would run as soon as the factory's statics are initialised, even in a process that never asks for express data, and an exception from any one of them would surface as a type initialisation failure that blocks the whole factory. Creation on first request keeps such a failure local to the getter concerned.

I also considered testing the field once outside the lock and again inside it, to spare later calls the lock. Done properly, that needs the fields to be volatile, and it puts two tests in each getter where one will do. An uncontended lock in .NET is cheap next to the work callers do with these caches, so I prefer the plain form, which is easy to see is correct.

One lock shared by the five getters is a deliberate choice over one each. Monitor locks are re-entrant, so if the constructor of one of these objects were to ask the factory for another of them, the same thread would simply pass through. With separate locks, two constructors that reached for each other's object from different threads could deadlock. The price is that a slow first construction of one object briefly holds up requests for the other four, which only happens while that object is first being created. It is still worth checking that none of these constructors waits on another thread that itself needs the factory.

The return statements can stay outside the lock. Once a thread has been through the locked section, the field is set and that thread is certain to see it, and nothing in these getters puts it back to null or replaces a non-null value. In GetLeopardImpl this also leaves the DataConnectMode check that follows the creation where it is, outside the guarded part.

A constructor that throws deserves a thought. The exception leaves the lock block, which releases the lock, and the field remains null, so the next caller tries again. That is how a failed creation plays out today as well, and callers see the same exception. Signatures and return types do not move, so every existing call compiles and gets the same kind of object.

A test should start a group of threads behind a barrier, have each call the same getter, and assert that all the returned references are the same object, once for each of the five. Because the fields are static, it has to run before anything else in the process touches the getter, or reset the private field by reflection first. A run that passes does not prove the race is gone, so repeating it over many resets is worthwhile. A plain check that two calls in sequence return the same reference covers the ordinary path.

@@ -42,6 +42,8 @@
         static AreaInfoCache m_AreaInfoCache = null;
         //快递列表
         static ExpressCache m_ExpressCache = null;
+        //单例对象创建锁
+        static readonly object m_SingletonLock = new object();
 
         /// <summary>
         /// Creates the LeopardImpl on the first call and returns that same object on every later
@@ -49,9 +51,14 @@
         /// </summary>
         public static LeopardImpl GetLeopardImpl()
         {
-            if (m_LeopardImpl == null)
-            {
-                m_LeopardImpl = new LeopardImpl();
+            // The null test and the creation are one step under m_SingletonLock, so first calls
+            // that arrive together share one LeopardImpl.
+            lock (m_SingletonLock)
+            {
+                if (m_LeopardImpl == null)
+                {
+                    m_LeopardImpl = new LeopardImpl();
+                }
             }
 
             if (LeopardConfigs.DataConnectMode == EDataConnectMode.Remoting)
@@ -70,9 +77,13 @@
         {
             // The cache is built on first use through RegisterImageCache. Its LeopardReturn is not
             // examined; the field itself is what comes back, and later calls skip creation.
-            if (m_ImageCache == null)
-            {
-                RegisterImageCache();
+            // The lock keeps a racing first call from registering a second cache over this one.
+            lock (m_SingletonLock)
+            {
+                if (m_ImageCache == null)
+                {
+                    RegisterImageCache();
+                }
             }
             return m_ImageCache;
         }
@@ -96,9 +107,13 @@
         {
             // Same lazy pattern as the image cache: built once through RegisterWordKeyCache and
             // then shared by every caller, whatever the domain.
-            if (m_WordKeyCache == null)
-            {
-                RegisterWordKeyCache();
+            // Racing first calls wait here and then find the cache already registered.
+            lock (m_SingletonLock)
+            {
+                if (m_WordKeyCache == null)
+                {
+                    RegisterWordKeyCache();
+                }
             }
             return m_WordKeyCache;
         }
@@ -475,9 +490,13 @@
         {
             // Area info is one instance shared by every domain. It is created on the first request
             // and is not keyed by domain ID.
-            if (m_AreaInfoCache == null)
-            {
-                m_AreaInfoCache = new AreaInfoCache();
+            // Created under the lock, so data loaded by one first caller is seen by all others.
+            lock (m_SingletonLock)
+            {
+                if (m_AreaInfoCache == null)
+                {
+                    m_AreaInfoCache = new AreaInfoCache();
+                }
             }
             return m_AreaInfoCache;
         }
@@ -489,9 +508,13 @@
         public static ExpressCache GetExpressCache()
         {
             // Express data is likewise a single instance for all domains, built on first request.
-            if (m_ExpressCache == null)
-            {
-                m_ExpressCache = new ExpressCache();
+            // The lock makes simultaneous first requests end up with the same instance.
+            lock (m_SingletonLock)
+            {
+                if (m_ExpressCache == null)
+                {
+                    m_ExpressCache = new ExpressCache();
+                }
             }
             return m_ExpressCache;
         }
